The failure cases of the palette-dither tests check only the status text. Nothing checks that a missing or unreadable reference file makes PaletteDither return a non-zero code. They also do not check that the depth and palette survive the failure. The five-entry test ignores the dither's result. If the dither fails there, the test breaks with a confusing colour-subset mismatch instead of naming the failed call.

PaletteDither is called by reflection and returns a uint, where 0 means success. The reference-image test asserts this only on the good path. For the missing file and for the file holding "not an image", it drops the return value and checks two things: the status line ("Error: Cannot open file", "Error: Unknown file format") and that the pixels read back through Rgb still equal `before`. So if the method set the message but reported success, the test would still pass. Any caller that branches on the code would then carry on as if the dither had worked. The test also never checks that the failed calls left the 2-bit depth and the four reference entries alone. A pixel comparison does not catch a depth that changed while the colours stayed the same.

I want the error path pinned down the same way the success path is. Each failing call should return something other than 0U. After both failures, the depth should still be 2 and entries 0 to 3 should still be red, green, blue and white. I reuse the same palette packing the test already applies to `reference`, so the comparison has the same form as the success check. I could check only the status text more strictly, but that says nothing about the contract that programmatic callers rely on, and the code is what the success case already asserts.

The five-entry PNG test calls PaletteDither on a fresh 64 x 32 gradient and then only checks that the resulting colours are a subset of the five file colours. If the reference load or the dither failed, the image would stay the 24-bit (x, y, x) gradient. The failure would then show up as a large subset mismatch listing 2048 colours, not as a failed call. I make the test assert the 0U result first. It should also assert that the depth is 3, which follows from five entries just as the reference test's four entries give 2 bits. Finally, the first five palette entries should equal `five` in file order. The file on disk is not touched by the inversion done earlier, which acted on the loaded buffer only, so the file order is still what the dither should lend.

Take the missing-file case, `path + ".missing"`. Today the call returns some value nobody reads, and the test passes on the status text alone. With the sharper test, a returned 0U fails the test right there. For the five-entry case, suppose PaletteDither returned a non-zero code. Today Assert.Subset would fail with the gradient's colours. With the new checks, the Assert.Equal(0U, …) fails first and names the problem directly.

No production behaviour changes, and no existing check is loosened. The `before` comparison stays, and the depth and palette checks sit beside it. The comments are updated so that they describe the return codes and the untouched palette.

@@ -161,13 +161,17 @@
             // Every resulting pixel colour must be one of the four reference colours.
             Assert.Subset(reference.ToHashSet(), Rgb(TestApp.Buffer).ToHashSet());
             var before = Rgb(TestApp.Buffer);
-            // A missing file and a file that is not an image each set their own status message.
-            TestApp.Call(main, "PaletteDither", path + ".missing");
+            // A missing file and a file that is not an image each set their own status message
+            // and return a non-zero code, so a caller can tell the failure from success.
+            Assert.NotEqual(0U, (uint)TestApp.Call(main, "PaletteDither", path + ".missing"));
             Assert.Equal("Error: Cannot open file", TestApp.Status(main));
             File.WriteAllText(path, "not an image");
-            TestApp.Call(main, "PaletteDither", path);
+            Assert.NotEqual(0U, (uint)TestApp.Call(main, "PaletteDither", path));
             Assert.Equal("Error: Unknown file format", TestApp.Status(main));
-            // Neither failure changed the image.
+            // Neither failure changed the image: the depth, the four reference entries and the
+            // pixels are all as the successful dither left them.
+            Assert.Equal(2, TestApp.Buffer->D);
+            Assert.Equal(reference, Enumerable.Range(0, 4).Select(i => TestApp.Buffer->palette[i * 4] << 16 | TestApp.Buffer->palette[i * 4 + 1] << 8 | TestApp.Buffer->palette[i * 4 + 2]));
             Assert.Equal(before, Rgb(TestApp.Buffer));
             File.Delete(path);
             main.Close();
@@ -195,7 +199,13 @@
             Assert.Equal(16, TestApp.Buffer->paletteSize);
             // A new 24-bit image for the dither onto the file's palette.
             TestApp.SetImage(64, 32, (x, y) => (x, y, x));
-            TestApp.Call(main, "PaletteDither", path);
+            // The dither must report success, so a failed load of the file shows as a failed call
+            // rather than as a colour mismatch of the untouched gradient.
+            Assert.Equal(0U, (uint)TestApp.Call(main, "PaletteDither", path));
+            // Five entries need a 3-bit image, and the first five entries are the file's, in its
+            // order.
+            Assert.Equal(3, TestApp.Buffer->D);
+            Assert.Equal(five, Enumerable.Range(0, 5).Select(i => TestApp.Buffer->palette[i * 4] << 16 | TestApp.Buffer->palette[i * 4 + 1] << 8 | TestApp.Buffer->palette[i * 4 + 2]));
             // Only the file's five colours may appear, not any unused entries of a 3-bit palette.
             Assert.Subset(five.ToHashSet(), Rgb(TestApp.Buffer).ToHashSet());
             File.Delete(path);
